Cliente tells its listeners when a piece of contact data changes, but it never tells them when IsEmpty changes as a result. Anything that watches a customer and relies on IsEmpty keeps the answer it read first, even after the first field is filled in or the last one is cleared. Listeners should be told about IsEmpty whenever filling or clearing contact data really turns it over, and only then. The existing notifications, their order, the marking of the customer as modified, and the meaning of IsEmpty, which ignores Codigo, should stay as they are.

Each string setter in Cliente follows the same rule: if the new value differs, it stores the value, sets IsModified and calls SendPropertyChanged with the property's own name. IsEmpty is worked out on every read from eight of those fields, nombre, nif, direccion, codigoPostal, poblacion, provincia, telefono and email. Its value therefore moves whenever the right one of those fields moves, yet none of the setters sends anything but its own name. The value is correct on every read, but nobody is told to read it again.

A new customer shows it. All eight fields are null, so IsEmpty is true. Assigning "Ana" to Nombre sends one notification, "Nombre", and IsEmpty is now false without a word. Assigning "" to Nombre afterwards sends "Nombre" again, and IsEmpty returns to true just as silently. A listener that took IsEmpty at the start and waits for its name before reading it again is wrong after the first assignment.

The cause is that the dependency between the contact fields and IsEmpty exists only inside the getter. The setters are where a change is known, so that is where the second notification has to come from. I could have listeners react to all eight field names and ask for IsEmpty themselves, but then each of them would carry a copy of the getter's field list, and that copy would go stale as soon as the entity gains a field.

The shortest fix would be to add SendPropertyChanged("IsEmpty") to the end of each contact setter. I don't want that, because it would announce IsEmpty on every keystroke of an address even though the answer stays false throughout. It would also stretch eight one-line setters that already repeat the same three steps. Announcing only a real turn means comparing the value before and after the assignment, and that comparison belongs in one place.

So I split the work into two private methods. CambiarDato holds the rule every string setter has today: compare, store, set IsModified, notify, and say whether anything happened. CambiarDatoContacto reads IsEmpty first, hands over to CambiarDato, and sends "IsEmpty" only if there was a change and the answer is now different. The field goes in by ref, so the second read of IsEmpty already sees the new value in the entity. The setters stay on one line each.

Codigo needs a decision of its own. IsEmpty does not look at codigo, so a customer with only a code still counts as empty, and no assignment to Codigo can turn the answer over. Its setter therefore goes through CambiarDato directly. It would do no harm to send it through the contact variant, because the comparison would never find a difference, but the call would then suggest a dependency that does not exist. Keeping the two apart makes each setter say whether it matters to IsEmpty.

The order inside a setter matters to whoever is already listening. The field is stored first, then IsModified is set, then the property's own name goes out, exactly as now. "IsEmpty" follows last, so a listener that handles the field's name sees the same state as before. With the example above, assigning "Ana" to Nombre on a new customer now sends "Nombre" and then "IsEmpty". Assigning "600" to Telefono next sends only "Telefono", since the answer was false and stays false. Clearing Nombre at that point sends only "Nombre", and clearing Telefono after it sends "Telefono" and "IsEmpty".

Null and empty deserve care, because the setters and IsEmpty treat them differently. The setters compare with plain string inequality, so going from null to "" counts as a change: it sets IsModified and sends the property's name. IsEmpty treats both as nothing. On a new customer, assigning "" to Email will therefore still mark the customer as modified and send "Email", but it will not send "IsEmpty", since the answer is true on both sides. That is what I want, and it falls out of comparing the answer instead of guessing from the field. A change of case alone, "ana" to "Ana", is likewise still a change of the field and never a turn of IsEmpty.

A listener may also assign to the same customer while it handles a notification. If it clears Nombre again on hearing "Nombre", the inner assignment sees the answer go from false to true and announces it. The outer one then compares against the state it started from, finds true on both sides and stays quiet. If it fills NIF instead, the inner call sees false before and after, and the outer call makes the announcement. Taking the second reading after the field's own notification is what gives this result.

The customer search copies Nombre, NIF and Telefono from one customer to another one by one. If the target holds only a name and the source holds only a NIF, the target is briefly empty between two assignments, and it will now announce both turns. Each announcement is true at the moment it is sent, so I don't try to gather them up. What still has to be checked is whether any listener treats every property name as a sign of edited data. Such a listener would now hear one more name, though only directly after a field change it already hears about.

The comments have to follow. The remark on Nombre about ordinal equality describes a test that moves into CambiarDato, so it goes there and now covers all nine string properties. The opening comment should say that contact setters also announce IsEmpty. The summary on IsEmpty needs a warning for whoever extends it, because a field that joins the test but is not set through CambiarDatoContacto would bring the same silence back.

Tests should record the names sent, in order. The main cases are filling the first contact field, filling a second, clearing one of two and clearing the last, and they should run for each of the eight properties, since a setter wired to the wrong method would otherwise slip through. Beyond those, assigning the same value twice should send nothing the second time, null to "" should send only the property's name, and Codigo should never bring "IsEmpty" with it. IsModified should be checked alongside, because it has to be true after every one of the real changes.

@@ -1,7 +1,9 @@
 /*
  * Customer entity in which each data property keeps a private field. Only when the new value
  * differs does a setter set IsModified and call SendPropertyChanged with the property's name.
- * IsEmpty is not stored; it is computed on each read from the contact fields.
+ * IsEmpty is not stored; it is computed on each read from the contact fields. The setters of
+ * those fields also call SendPropertyChanged for IsEmpty, but only when the new value turns it
+ * from true to false or back.
  */
 using System;
 using DRADEVO.Base;
@@ -36,57 +38,56 @@
         public string Nombre
         {
             get { return nombre; }
-            // The != test is ordinal string equality, so a change of case alone counts as a
-            // change. Assigning the current value again does nothing.
-            set { if (nombre != value) { nombre = value; IsModified = true; SendPropertyChanged("Nombre"); } }
+            set { CambiarDatoContacto(ref nombre, value, "Nombre"); }
         }
 
         public string Codigo
         {
             get { return codigo; }
-            set { if (codigo != value) { codigo = value; IsModified = true; SendPropertyChanged("Codigo"); } }
+            // IsEmpty does not look at the code, so this is not set as contact data.
+            set { CambiarDato(ref codigo, value, "Codigo"); }
         }
 
         public string NIF
         {
             get { return nif; }
-            set { if (nif != value) { nif = value; IsModified = true; SendPropertyChanged("NIF"); } }
+            set { CambiarDatoContacto(ref nif, value, "NIF"); }
         }
 
         public string Direccion
         {
             get { return direccion; }
-            set { if (direccion != value) { direccion = value; IsModified = true; SendPropertyChanged("Direccion"); } }
+            set { CambiarDatoContacto(ref direccion, value, "Direccion"); }
         }
 
         public string CodigoPostal
         {
             get { return codigoPostal; }
-            set { if (codigoPostal != value) { codigoPostal = value; IsModified = true; SendPropertyChanged("CodigoPostal"); } }
+            set { CambiarDatoContacto(ref codigoPostal, value, "CodigoPostal"); }
         }
 
         public string Poblacion
         {
             get { return poblacion; }
-            set { if (poblacion != value) { poblacion = value; IsModified = true; SendPropertyChanged("Poblacion"); } }
+            set { CambiarDatoContacto(ref poblacion, value, "Poblacion"); }
         }
 
         public string Provincia
         {
             get { return provincia; }
-            set { if (provincia != value) { provincia = value; IsModified = true; SendPropertyChanged("Provincia"); } }
+            set { CambiarDatoContacto(ref provincia, value, "Provincia"); }
         }
 
         public string Telefono
         {
             get { return telefono; }
-            set { if (telefono != value) { telefono = value; IsModified = true; SendPropertyChanged("Telefono"); } }
+            set { CambiarDatoContacto(ref telefono, value, "Telefono"); }
         }
 
         public string Email
         {
             get { return email; }
-            set { if (email != value) { email = value; IsModified = true; SendPropertyChanged("Email"); } }
+            set { CambiarDatoContacto(ref email, value, "Email"); }
         }
         
         /// <summary>
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Null and empty count alike. Codigo is not checked, so a customer with only a code still
-        /// reports empty.
+        /// reports empty. Every field read here must be set through CambiarDatoContacto;
+        /// otherwise listeners are not told when this value changes.
         /// </summary>
         public bool IsEmpty
         {
@@ -114,5 +116,40 @@
             }
         }
         #endregion
+
+        #region Cambio de datos de la entidad
+
+        /// <summary>
+        /// Stores a new value, sets IsModified and calls SendPropertyChanged; returns false when
+        /// there was nothing to change. The == test is ordinal string equality, so a change of
+        /// case alone counts as a change, and so does going from null to empty. Assigning the
+        /// current value again does nothing.
+        /// </summary>
+        private bool CambiarDato(ref string campo, string valor, string propiedad)
+        {
+            if (campo == valor)
+            {
+                return false;
+            }
+            campo = valor;
+            IsModified = true;
+            SendPropertyChanged(propiedad);
+            return true;
+        }
+
+        /// <summary>
+        /// For the fields IsEmpty is computed from. After the property's own notification it
+        /// sends one for IsEmpty, but only if the change has turned its value over.
+        /// </summary>
+        private void CambiarDatoContacto(ref string campo, string valor, string propiedad)
+        {
+            bool estabaVacio = IsEmpty;
+            if (CambiarDato(ref campo, valor, propiedad) && IsEmpty != estabaVacio)
+            {
+                SendPropertyChanged("IsEmpty");
+            }
+        }
+
+        #endregion
     }
 }
